The snowman always turns in a single physics step. When the cart reaches his road he is suddenly facing it, and right after the hit he flips to the dead baby while his hit animation is still blending in. He also tilts whenever the target is higher or lower than he is. Level designers need per-snowman settings for how fast he turns, how long he keeps facing the cart after the hit, and whether he stays upright. Snowmen that leave these settings alone must behave exactly as they do now.

While the cart is on the snowman's road, every physics step builds a look rotation from the difference between the target position and the body position, then writes it straight into myRigidbody.rotation. Before the hit the target is shoppingCart, and afterwards it is the first entry of deadBabyRigidbody. Nothing limits how far he may turn in one step, so the whole angle is covered at once however large it is.

That is most noticeable at two moments. The first is when the road block numbers match for the first time: whatever way he was placed, he faces the cart within that same step. The second is after OnTriggerEnter sets hitBaby. The crossfade to hitEdit takes 0.2 seconds, but the very next step already points him at the baby, so the body jumps while the blow is still blending in. The full three-dimensional difference also goes into the look rotation, so a height gap pitches the whole body.

Put a snowman at (0, 2.5, 40) facing along positive z, with the cart at the origin. The difference is (0, -2.5, -40). Today he makes a half turn in one step and ends up pitched down by about 3.6 degrees. With a turn speed of 180 and a physics step of 0.02 seconds he moves 3.6 degrees per step and needs about one second for the same half turn. With the upright option on, the height is dropped, the difference becomes (0, 0, -40), and the pitch disappears.

I want three public fields, because this component already takes its setup through public fields. turnSpeed is in degrees per second, and zero or less means the present snap. babyTurnDelay is in seconds and starts at zero. keepUpright starts false. The program has code that adds this component at run time and assigns only roadScript, snowDust and snowHit, so such a snowman runs on the defaults, and those defaults have to reproduce today's rotation exactly.

For the turn itself I prefer Quaternion.RotateTowards to a Slerp with a fixed fraction. A Slerp of that sort slows down as it nears the target and is hard to describe to a designer, whereas degrees per second says what it does. RotateTowards also never overshoots, so once he has caught up with a slow cart he simply tracks it. A cart that sweeps past faster than turnSpeed allows leaves him lagging behind, which is the point of having a limit.

The step needs a starting rotation. Reading myRigidbody.rotation every time would work if nothing else touched the body, but a collision or the playing clip could probably alter it between steps and fight a slow turn. I therefore keep the heading in facingRot and advance that. I take its first value at the moment the animation starts, not in Start, since the road may still be placed or rotated after the snowman wakes up. If the cart leaves and returns, he continues from the heading he last held.

The delay belongs in OnTriggerEnter, beside hitBaby = true, where I record the time at which he may turn to the baby. Until then the cart branch stays in force, so he finishes the swing at what he struck. If the hit comes at time 12 with a delay of 0.5, he faces the cart at 12.48 and starts toward the baby from 12.5. With the default of zero the recorded time is 12, the next step is already past it, and he goes to the baby just as he does now. The delay uses Time.time, so it stretches if the game slows time after a death, together with the animation.

Keeping him upright brings one new edge case. Once the height is dropped, a target straight above or below leaves a zero vector, which has no direction to look along. For that step he should keep the heading he has, so the helper returns before building a rotation. I apply that check only when the upright option is on, because without it the difference is passed on untouched and the default path stays as it is.

Both branches would otherwise repeat the same levelling and stepping, so they share one helper, FaceTarget, which takes the target position. The branch in FixedUpdate is then left with just the choice of target. The header comment describes the turn too, so it should mention the settings and say that the defaults snap.

A test should first pin the defaults: after one step on the matching road the body rotation equals the look rotation toward the cart, and the step after a hit it equals the one toward the baby. Then, with a turn speed of 180, one step should move the heading by no more than 3.6 degrees at a 0.02 step, and enough steps should land exactly on the target. The remaining cases are the choice of target just before and at the end of the delay, no pitch with the upright option on, and an unchanged heading with the cart directly overhead.

@@ -3,13 +3,22 @@
  * at random intervals, and kills the cart when something enters its trigger. Start caches
  * references and poses the model at the first frame of its clip without playing it. FixedUpdate
  * starts the animation when the cart reaches this road and turns toward the cart, or toward the
- * first dead baby rigidbody after the hit. EventHitGround puffs snow at snowDust with an impact
- * sound.
+ * first dead baby rigidbody after the hit. turnSpeed, babyTurnDelay and keepUpright tune that
+ * turn, and their defaults snap straight at the target. EventHitGround puffs snow at snowDust
+ * with an impact sound.
  */
 using UnityEngine;
 public class abominableStart : MonoBehaviour {
 	public road roadScript;
 	public Transform snowDust;
+	// Degrees per second he turns at while the cart is on his road. 0 or less snaps to the
+	// target at once.
+	public float turnSpeed = 0f;
+	// Seconds after the hit during which he still faces the cart before he turns to the baby.
+	public float babyTurnDelay = 0f;
+	// When set, the height of the target is ignored, so a target above or below him does not
+	// tilt him.
+	public bool keepUpright = false;
 	private shoppingCart shoppingCartScript;
 	private Transform shoppingCart;
 	private Rigidbody myRigidbody;
@@ -20,6 +29,8 @@
 	private randomNumPool randomNumPoolScript;
 	private level_vac level_vacScript;
 	private Quaternion targetRot;
+	private Quaternion facingRot;
+	private float babyTurnTime;
 	private float nextRoarTime;
 		
 	
@@ -41,14 +52,15 @@
 		if (shoppingCartScript.currentRoadBlockScript.roadBlock == roadScript.roadBlock) {
 			if (!animationPlaying) {
 				animationPlaying = true;
+				// The turn starts from the way he faces when the cart reaches his road.
+				facingRot = myRigidbody.rotation;
 				animation.Play();
 			}
-			if (!hitBaby) {
-				targetRot = Quaternion.LookRotation(shoppingCart.position - myRigidbody.position);
-				myRigidbody.rotation = targetRot;
+			// After the hit he keeps facing the cart until babyTurnDelay has run out.
+			if (!hitBaby || Time.time < babyTurnTime) {
+				FaceTarget(shoppingCart.position);
 			} else {
-				targetRot = Quaternion.LookRotation(shoppingCartScript.deadBabyRigidbody[0].position - myRigidbody.position);
-				myRigidbody.rotation = targetRot;
+				FaceTarget(shoppingCartScript.deadBabyRigidbody[0].position);
 			}
 		}
 
@@ -70,6 +82,7 @@
 		// the first entry.
 		if (!hitBaby) {
 		hitBaby = true;
+		babyTurnTime = Time.time + babyTurnDelay;
 		animation.CrossFade("hitEdit", .2f);
 		// The death icon is placed from the cart's position in main-camera space.
 		shoppingCartScript.SpawnDeathIcon(shoppingCartScript.commandCenterScript.cameraScript.cameraMain.InverseTransformPoint(shoppingCart.position));
@@ -83,6 +96,28 @@
 
 
 
+	// Turns the body toward a world position, called once per physics step. The heading is kept in
+	// facingRot, so a limited turn carries on from its own last step.
+	void FaceTarget (Vector3 targetPosition) {
+		Vector3 direction = targetPosition - myRigidbody.position;
+		if (keepUpright) {
+			direction.y = 0f;
+			// A target straight above or below gives no direction, so he keeps his heading.
+			if (direction == Vector3.zero) {
+				return;
+			}
+		}
+		targetRot = Quaternion.LookRotation(direction);
+		if (turnSpeed > 0f) {
+			facingRot = Quaternion.RotateTowards(facingRot, targetRot, turnSpeed * Time.fixedDeltaTime);
+		} else {
+			facingRot = targetRot;
+		}
+		myRigidbody.rotation = facingRot;
+	}
+
+
+
 	void EventHitGround () {
 		level_vacScript.snowPuff.gameObject.transform.position = snowDust.position;
 		level_vacScript.snowPuff.Emit(80);
